Play builds the whole play scene in one method of well over a hundred lines: camera and road, both ninjas, the boy's weapons and skills, the HUD, the end panel and its result scripts, the scrolling background, the spawners, the NPCs and the kill boxes. Every local is in scope for everything after it, so it is hard to tell which parts depend on which. Changing the spawners means reading past the HUD and the panel. The four spawner boxes are also spelled out by hand each time. Play should read as a short, ordered list of parts, each with explicit inputs, while building exactly the same scene in the same order.

Play is the host's whole GamePlayScene in one method. It clears Program.Buttons, adds the camera and the road collider, and then runs straight through every other part of the scene with no boundary between them. Each part declares locals such as boy, girl, kunai1, water, panel, result, bonus, background, spawner, rock and hp. All of them stay in scope until the closing brace, so from the text alone nobody can tell whether, say, the spawner section reaches back into the HUD.

In practice the dependencies are few. The weapons need the boy's ShinobiMove, because they are Set into it and Fill(shinobi, true) finishes it. The end panel needs the GamePlayController, because its ClosePanelBTN button calls it, and it needs the UI root, because SetUserWinOrLose gets result.UI = ui. The background, the spawners and the NPCs need nothing from earlier parts. That is the structure I want the code to show: a few separate builders, with the handful of values passed between them written into the signatures.

The plan is to keep Play as the entry point, with the same name and signature, since it is registered as Engine.scenes["GamePlayScene"] = Scenes.Play. Its body keeps the button clear, the camera and the road, and then calls the parts in order. PlayNinjas returns the boy's ShinobiMove. PlayWeapons takes it. PlayHud returns the UI root and gives back the controller through an out parameter. PlayPanel takes both. PlayBackground, PlaySpawners and PlayNpcs take nothing.

I use an out parameter for the controller, not a tuple or a small holder type, because nothing else here uses tuples. A single out keeps to the plainest C# the file already compiles under.

Every new method name starts with Play. Scenes is a partial class, and the menu scene is built in another part of it, which probably has its own helpers. Bare names like Hud would clash with the Hud helper this class already has, and names like Ninjas or Panel could collide with something on the menu side. The prefix keeps the play builders grouped, and it leaves the existing helpers (Prefab, Samurai, Skill, Hud, Sprites) untouched.

The one rule I must not break is creation order. Obj creates scene objects as it is called, and Script registers scripts. The comment in the panel part already says that SetUserWinOrLose must come before SetBonus, which must come before DestroySpawner, because DestroySpawner clears the win flag that SetBonus reads. The Fill comments also depend on Fill running after the Set calls. So I only cut the existing sequence at its natural seams and call the pieces in exactly the order they appear now. No statement moves across a seam except by becoming the first or last line of a method. The ninjas and their glide and start boxes come first, then the weapons, with Fill(shinobi, true) still last. Then come the HUD, the panel with its result, bonus, DestroySpawner, SetLevelGamePlay and ResetGamePlay scripts, the background and road sprites, the spawners, and finally the NPCs with the stop and destroy boxes.

Splitting the ninjas from the weapons needs care. Today Fill(shinobi, true) runs after all the weapon Sets, and it fills only what is still unset. PlayNinjas therefore returns the ShinobiMove unfilled, and PlayWeapons ends with the Fill. The call in Play is PlayWeapons(PlayNinjas()), so nothing can run between them. The girl is still filled inside PlayNinjas, right after her slider is set, as she is now.

In PlayHud, controller becomes an out parameter, and it is assigned on the method's first line, before any Button or Hud call reads it. Nothing captures it in a lambda, so using an out parameter inside the foreach over the five elemental skills is legal. The method returns ui after the ButtonX line, so the ButtonX group is still built last, as now.

The spawners are the one place where I go beyond moving code. All four spawner objects follow the same pattern today: Add a spawner script to Box(Obj(name, null, 12f, y), w, h, true). Only the spawner script, name, height and box size change between them. A small generic Spawner<T>(name, y, w, h) helper states that once: off screen right at x 12, a trigger box, no body. It uses the same constraint, MonoBehaviour with new(), that Skill already passes to Add. Each spawner line then shows only what differs.

For the rock, the present line is Set(Add<SpawnerRock>(Box(Obj("BoxSpawnerRock", null, 12f, -0.4f), 0.8f, 0.8f, true)), "Rock", rock). The new line is Set(Spawner<SpawnerRock>("BoxSpawnerRock", -0.4f, 0.8f, 0.8f), "Rock", rock). Both create an object named BoxSpawnerRock at (12, -0.4) with a 0.8 by 0.8 trigger box and a SpawnerRock on it, and both hand it the Rock prefab. The boss spawner likewise stays at y 0.2 with a 1.2 by 2 box, so its comment stays true. The enemy and HP spawners stay 1 by 1.6 boxes at y 0. The names are untouched, which matters because the comment says DestroySpawner finds three of them by name.

I considered applying the same treatment elsewhere, for example a helper for the two kunai or a loop over the NPCs' boxes. The kunai differ in their move script, speed field and rotation, and the NPCs already sit in a loop, so a helper there would hide more than it shows. The spawners are the only place where the repetition is exact.

Comments go where they still hold. The old section comments ("The boy's weapons.", the HUD line, the NPC line) either become the summary of the method that now owns that part or stay as the first comment inside it. Play gets one comment saying that the parts are built in the established order and what passes between them. The comments about Fill, the start zones, the win/bonus/DestroySpawner order and the stop boxes all keep their surrounding code unchanged, so none of them becomes false.

Callers see no change. Scenes.Play has the same name and signature. It still clears Program.Buttons first and registers the same buttons with the same handlers on the same controller. It creates the same objects with the same names, tags, positions, sizes and scripts, in the same sequence.

A test should load GamePlayScene and compare the built scene with what it produces today: object names in creation order, the four spawner transforms and box sizes (12, 0; 12, 0.2; 12, -0.4; 12, 0), and the fields set on ShinobiMove, SetActiveSkill and LoadShinobiBTN_X. It should also click ClosePanelBTN and JumpBTN by handler name and check that both still reach the one GamePlayController.

@@ -96,7 +96,21 @@
         Program.Buttons.Clear();
         Add<Camera>(Obj("Main Camera", null, 0f, 2f));
         Box(Obj("Road", null, 0f, -1.3f), 40f, 1f, false, "Road");
-
+        // The rest of the scene is built part by part, in the same order as ever, and each part gets
+        // from the earlier ones only what is passed to it here: the weapons get the boy's
+        // ShinobiMove, and the end panel gets the HUD's controller and UI root.
+        PlayWeapons(PlayNinjas());
+        GamePlayController controller;
+        var ui = PlayHud(out controller);
+        PlayPanel(controller, ui);
+        PlayBackground();
+        PlaySpawners();
+        PlayNpcs();
+    }
+
+    /// <summary>The two ninjas and the zones they fall through; returns the boy's ShinobiMove, filled later by PlayWeapons.</summary>
+    static ShinobiMove PlayNinjas()
+    {
         // The ninjas start above the screen and fall through the glide zone into the start zone.
         var boy = Box(Obj("ShinobiBoy", null, -5f, 6f), 1f, 1.6f, false, "BoyShinobi");
         // Only the ninjas get gravity 1, so they fall. Their solid boxes land on the solid Road,
@@ -116,8 +130,12 @@
         // it and then through the start box at y 2. ShinobiMove starts the run in the start box.
         Box(Obj("BoxSetAnimGlide", null, -6f, 4f), 6f, 1f, true, "BoxSetAnimGlide");
         Box(Obj("BoxSetStarGamePlay", null, -6f, 2f), 6f, 1f, true, "BoxSetStarGamePlay");
-
-        // The boy's weapons.
+        return shinobi;
+    }
+
+    /// <summary>The boy's weapons and skills, set into his ShinobiMove before Fill fills the rest.</summary>
+    static void PlayWeapons(ShinobiMove shinobi)
+    {
         Set(shinobi, "Shinobi_Katana_S1", Prefab("S1", "S1", 5f, 2f, false));
         var kunai1 = Prefab("Kunai1", "Kunai1", 0.6f, 0.3f);
         // The speed is written into a field by name through reflection, at 15 for both kunai.
@@ -158,9 +176,13 @@
         // GameObject fields get unparented objects, while a Text or Slider field is still made as
         // a child of the boy.
         Fill(shinobi, true);
-
-        // The HUD: one group a button, shown by SetActiveSkill; the X button goes at the end of a run.
-        var controller = Add<GamePlayController>(Obj("GamePlayController"));
+    }
+
+    /// <summary>The HUD: one group a button, shown by SetActiveSkill; the X button goes at the end of a run.
+    /// Returns the UI root and hands back the controller that every button calls.</summary>
+    static GameObject PlayHud(out GamePlayController controller)
+    {
+        controller = Add<GamePlayController>(Obj("GamePlayController"));
         var countdown = Add<LoadShinobiBTN_X>(Obj("LoadShinobiBTN_X"));
         var skills = Add<SetActiveSkill>(Obj("SetActiveSkill"));
         var ui = Obj("UI");
@@ -176,7 +198,12 @@
         // ButtonX and the panel's close button share the handler ClosePanelBTN; Click runs
         // whichever of them is active, and both go to the same controller.
         Add<DesTroyBtnX>(Button("ButtonX", controller, "ClosePanelBTN", null));
-
+        return ui;
+    }
+
+    /// <summary>The end panel and its close button, with the scripts that fill it when a run ends.</summary>
+    static void PlayPanel(GamePlayController controller, GameObject ui)
+    {
         // The end panel comes down from above the screen to its stop box.
         var panel = Box(Obj("GamePlayScenePanel", null, 0f, 12f), 1f, 1f, true);
         // The panel's body has gravity 0, so it moves only as GamePlayScenePanelMove drives it;
@@ -201,7 +228,11 @@
         Script<SetLevelGamePlay>();
         // Script fills ImLoading with a child object, which is then hidden.
         Inactive(Script<ResetGamePlay>().ImLoading);
-
+    }
+
+    /// <summary>The background and road sprites, both scrolling left.</summary>
+    static void PlayBackground()
+    {
         var background = Add<ScrollingBackground>(Obj("ScrollingBackground"));
         background.Dir = Direction.Left;
         Sprites(background.sprites, "Background", 2f, 10f);
@@ -210,9 +241,19 @@
         // The road sprites sit at y -1.3 with height 1, the same place and height as the Road
         // collider.
         Sprites(road.sprites, "RoadSprite", -1.3f, 1f);
-
+    }
+
+    /// <summary>A spawner off screen right at x 12: a trigger box of w by h at height y, with no body, carrying T.</summary>
+    static T Spawner<T>(string name, float y, float w, float h) where T : MonoBehaviour, new()
+    {
+        return Add<T>(Box(Obj(name, null, 12f, y), w, h, true));
+    }
+
+    /// <summary>The enemy, boss, rock and HP spawners with the prefabs they send in.</summary>
+    static void PlaySpawners()
+    {
         // The spawners stand off screen right; DestroySpawner finds three of them by name.
-        var spawner = Add<SpawnerSamuraiEnemy>(Box(Obj("SpawnerSamurai-Enemy", null, 12f, 0f), 1f, 1.6f, true));
+        var spawner = Spawner<SpawnerSamuraiEnemy>("SpawnerSamurai-Enemy", 0f, 1f, 1.6f);
         Set(spawner, "Samurai_Enemy", Samurai("Samurai1", "Samurai1"));
         Set(spawner, "Samurai2_Enemy", Samurai("Samurai2", "Samurai2"));
         var boss = Prefab("SamuraiBoss", "SamuraiBoss", 1.2f, 2f);
@@ -221,15 +262,19 @@
         bossMove.Attacked_SamuraiBoss_Effect = Prefab("SamuraiBossCutingEffect", "SamuraiBossCutingEffect", 1f, 1f, false);
         Fill(bossMove, true);
         // The boss spawner's box matches the boss's 1.2 by 2 size and sits at y 0.2.
-        Set(Add<SpawnerSamuraiBoss>(Box(Obj("SpawnerSamurai-Boss", null, 12f, 0.2f), 1.2f, 2f, true)), "Samurai_Boss", boss);
+        Set(Spawner<SpawnerSamuraiBoss>("SpawnerSamurai-Boss", 0.2f, 1.2f, 2f), "Samurai_Boss", boss);
         var rock = Prefab("Rock", "Rock", 0.8f, 0.8f);
         Add<RockEnemyMove>(rock);
         Add<RockRotation>(rock).rotationSpeedZ = 5f;
-        Set(Add<SpawnerRock>(Box(Obj("BoxSpawnerRock", null, 12f, -0.4f), 0.8f, 0.8f, true)), "Rock", rock);
+        Set(Spawner<SpawnerRock>("BoxSpawnerRock", -0.4f, 0.8f, 0.8f), "Rock", rock);
         var hp = Prefab("HPBonus", "HPBonus", 0.6f, 0.6f);
         Add<HPBonusMove>(hp);
-        Set(Add<SpawnerHP>(Box(Obj("SpawnerHP", null, 12f, 0f), 1f, 1.6f, true)), "HPBonus", hp);
-
+        Set(Spawner<SpawnerHP>("SpawnerHP", 0f, 1f, 1.6f), "HPBonus", hp);
+    }
+
+    /// <summary>The NPCs and the boxes that stop them, destroy enemies that get past the ninjas and destroy kunai that fly off.</summary>
+    static void PlayNpcs()
+    {
         // The NPC of each rank comes in after a win and stops at its box ahead of the ninjas.
         var npcs = Add<SpawnerNPC>(Obj("SpawnerNPC"));
         foreach (string name in new[] { "NPC1", "NPC2", "NPC3" })
